Every access to the operation data goes through a key in OperationResult, and today each key is a value the program must fetch from memory at run time, after the class has been initialised. These numbers never change, so that work is wasted on a path used repeatedly in every payment. Reading a key should cost nothing at run time, and the class should need no start-up work. All names, numbers and the int type must stay as they are, so existing source compiles unchanged. Assemblies built separately must be rebuilt, and the class documentation should say so.

OperationResult is a list of 47 integer keys, and each one is declared as public static readonly int with a literal on the right. That makes every key a real static field: it has storage, it is filled by a type initialiser, and any code that mentions it loads the field. Nothing about these keys needs that. The numbers are known when the code is written and no key is computed from anything else.

The cost shows up where the keys are used. The payment code fills and reads its operation data through them, one key per value, so a single transaction touches a good number of them: value, date and time, instalments, network, authorisation code and so on. One statement copies the entry under NSU to the entry under NSUHost, which means two key reads before any dictionary work starts.

A read of a static readonly field is cheap but not free. The first touch has to make sure the type initialiser has run, and code compiled before that point may carry the check and an ordinary memory load on every pass. The runtime can fold such a field into a constant once the class is initialised and the calling method is compiled again, but whether and when that happens depends on the runtime version and on how often the method runs. I would rather not depend on it for values that are fixed anyway.

The fitting form is const. A const int is substituted by the C# compiler where it is used, so the calling method holds the number itself. There is no field load, no initialisation check, and with all 47 keys declared this way there is no type initialiser left to run. I want all of them converted, because a single remaining static readonly field with an initialiser would keep that initialiser alive, and a mixed class would make readers wonder what sets the odd ones apart.

Take the copy from NSU to NSUHost as an example. Under the present declarations the program loads NSUHost from its static field and gets 134, loads NSU and gets 133, looks that up, and stores the result under 134. With constants the compiled method carries 133 and 134 directly, and the lookup and the store see exactly the same two integers. The dictionary's contents cannot differ, only the route by which the key arrives.

A second example is the amount. Valor is 3 today, fetched from a field each time, and after the change an index by Valor is an index by the literal 3. ValorDescontoTotal behaves the same way with 4029. The small values and the large ones are treated alike, since each is an int constant well within range, and none of the 47 is repeated.

I considered leaving the class alone and having the callers hold keys in locals. That spreads the concern over every method that touches operation data, makes those methods harder to read, and still pays for the initial field loads. The fix belongs where the keys are declared, because one word per declaration there reaches every use at once.

An enum is the other obvious candidate, as it is also a compile-time constant. But an enum member is not an int without a cast, and the operation data is probably keyed by plain int, so expressions such as indexing by OperationResult.Troco or removing OperationResult.Bin would stop compiling. Constants keep the int type and the same OperationResult.Name spelling, so those statements need no attention.

There is one real consequence to weigh. Since a constant is copied into the code that uses it, an assembly compiled earlier against the static fields does not simply pick up the new form: its compiled code asks for a field with storage, which a constant does not have, and that load fails at run time. Code in the same project is compiled together with this class and is safe. Any other project that references it has to be rebuilt once when this ships, and whether such projects exist still has to be checked.

The same copying matters later on. If somebody changes one of these numbers, consumers that are not rebuilt go on using the old value without any error. With a readonly field they would have followed along. These keys look like a fixed numbering shared with the payment side, so I do not expect them to move, but the trap is quiet enough to deserve a warning. I therefore want a short remarks section on the class, in Portuguese like the rest of its documentation, saying that the values are compile-time constants and that dependents must be recompiled if one changes.

On the source side I looked for places where a constant int behaves differently from an int field. A constant may convert implicitly to a narrower integer type when its value fits, which only makes more code legal. The literal zero has a special conversion to enum types, but no key is zero, so that does not come up. An assignment to a key was already impossible outside the class initialiser. Code that inspects the class by reflection still finds public static members and can still read their values, though they now report as literal instead of init-only.

There is a side benefit I will not build on here: constants are allowed as case labels and attribute arguments, and readonly fields are not. Anyone who later has to dispatch on a result key can write a plain switch over these names. It is not the reason for the change, but it speaks for constants being the natural form for this kind of class.

I want to stay modest about the gain. Each key read saves at most a load and a check, which is small next to hashing the key, and smaller still next to talking to a payment terminal. What justifies it is that the saving applies to every access, needs no change in any caller, and leaves the class simpler at run time than before. I have no measurement to quote, and I would not claim a visible difference in the duration of a payment.

What a test should pin down is the numbering, since a slip in one digit would be one way to do harm here. A table of names and expected numbers, for instance DataHoraTransacao as 105, NumeroTitulo as 7001 and NumeroAutorizacaoRede as 2027, compared with the values obtained by reflection, covers that. The same test can assert that every public field of the class is literal, so that a key added later in the old form is noticed, and that no two keys share a number. Beyond that, a full build of everything that references the class is the check that matters.

@@ -5,241 +5,246 @@
     /// <summary>
     /// Chaves de referência para recuperar os parâmetros da operação.
     /// </summary>
+    /// <remarks>
+    /// Os valores são constantes de compilação: o compilador copia cada número
+    /// para o código que o utiliza, sem leitura de campo em tempo de execução.
+    /// Ao alterar um valor, recompile todos os projetos que referenciam esta classe.
+    /// </remarks>
     public static class OperationResult
     {
         /// <summary>
         /// Data e Hora da Transação
         /// </summary>
-        public static readonly int DataHoraTransacao = 105;
+        public const int DataHoraTransacao = 105;
 
         /// <summary>
         /// Autenticação do Cheque
         /// </summary>
-        public static readonly int AutenticacaoCheque = 120;
+        public const int AutenticacaoCheque = 120;
 
         /// <summary>
         /// Quantidade de Linhas Impressas na 1a Via do Comprovante
         /// </summary>
-        public static readonly int QtdeLinhasPrimeiraVia = 710;
+        public const int QtdeLinhasPrimeiraVia = 710;
 
         /// <summary>
         /// Quantidade de Linhas Impressas na 2a Via do Comprovante
         /// </summary>
-        public static readonly int QtdeLinhasSegundaVia = 714;
+        public const int QtdeLinhasSegundaVia = 714;
 
         /// <summary>
         /// Informa o valor exato do comprovante de 1a Via.
         /// </summary>
-        public static readonly int PrimeiraViaComprovante = 121;
+        public const int PrimeiraViaComprovante = 121;
 
         /// <summary>
         /// Informa o valor exato do comprovante de 2a Via.
         /// </summary>
-        public static readonly int SegundaViaComprovante = 122;
+        public const int SegundaViaComprovante = 122;
 
         /// <summary>
         /// Valor Troco (Recargas PrePago)
         /// </summary>
-        public static readonly int Troco = 130;
+        public const int Troco = 130;
 
         /// <summary>
         /// Rede de Cartão Débito ou Credito
         /// </summary>
-        public static readonly int Rede = 131;
+        public const int Rede = 131;
 
         /// <summary>
         /// Bandeira do Cartão de Débto ou Crédito
         /// </summary>
-        public static readonly int BandeiraCartao = 132;
+        public const int BandeiraCartao = 132;
 
         /// <summary>
         /// Número do NSU de Débito ou Crédito
         /// </summary>
-        public static readonly int NSU = 133;
+        public const int NSU = 133;
 
         /// <summary>
         /// NSU do Lanranix da Transação Origem do PgtoRecarga
         /// </summary>
-        public static readonly int NSULanraNixPgtoRecarga = 595;
+        public const int NSULanraNixPgtoRecarga = 595;
 
         /// <summary>
         /// NSU da RedeGetNet da Transação Origem do PgtoRecarga
         /// </summary>
-        public static readonly int NSUHostPgtoRecarga = 596;
+        public const int NSUHostPgtoRecarga = 596;
 
         /// <summary>
         /// Número do Título
         /// </summary>
-        public static readonly int NumeroTitulo = 7001;
+        public const int NumeroTitulo = 7001;
 
         /// <summary>
         /// Carteira Digital utilizada na Transação
         /// </summary>
-        public static readonly int WalletPaymentMethod = 545;
+        public const int WalletPaymentMethod = 545;
 
         /// <summary>
         /// NSU Host de Rede para Transações Financeiras do Lanranix
         /// </summary>
-        public static readonly int NSUHost = 134;
+        public const int NSUHost = 134;
 
         /// <summary>
         /// Código de Autorização
         /// </summary>
-        public static readonly int CodigoAutorizacao = 135;
+        public const int CodigoAutorizacao = 135;
 
         /// <summary>
         /// Data de Vencimento do Boleto Bancário
         /// </summary>
-        public static readonly int Vencimento = 141;
+        public const int Vencimento = 141;
 
         /// <summary>
         /// Valor de Desconto Promocional
         /// </summary>
-        public static readonly int ValorPromocionalDesconto = 148;
+        public const int ValorPromocionalDesconto = 148;
 
         /// <summary>
         /// Valor do Desconto em Centavos. O Programador deverá utilizar este valor em suas transações
         /// </summary>
-        public static readonly int ValorDescontoTotal = 4029;
+        public const int ValorDescontoTotal = 4029;
 
         /// <summary>
         /// Valor do Boleto Bancário em Centavos.
         /// </summary>
-        public static readonly int Valor = 3;
+        public const int Valor = 3;
 
         /// <summary>
         /// Tipo de Pagamento para a Consulta: Viva - Débito em Conta, Caixa - Na Loja
         /// </summary>
-        public static readonly int TipoPagamentoCorrespondenteBancario = 608;
+        public const int TipoPagamentoCorrespondenteBancario = 608;
 
         /// <summary>
         /// Valor da Recarga em Centavos
         /// </summary>
-        public static readonly int ValorRecarga = 591;
+        public const int ValorRecarga = 591;
 
         /// <summary>
         /// Recarga em Dinheiro
         /// </summary>
-        public static readonly int RecargaPrePagoDinheiro = 60;
+        public const int RecargaPrePagoDinheiro = 60;
 
         /// <summary>
         /// Recarga em Cheque
         /// </summary>
-        public static readonly int RecargaPrePagoCheque = 61;
+        public const int RecargaPrePagoCheque = 61;
 
         /// <summary>
         /// Pagamento em Débito (ValorEntrada disponível em Centavos)
         /// </summary>
-        public static readonly int PagamentoCartaoDebito = 16;
+        public const int PagamentoCartaoDebito = 16;
 
         /// <summary>
         /// Pagamento em Crédito (ValorEntrada disponível em Centavos)
         /// </summary>
-        public static readonly int PagamentoCartaoCredito = 26;
+        public const int PagamentoCartaoCredito = 26;
 
         /// <summary>
         /// Quantidade de Parcelas
         /// </summary>
-        public static readonly int QtdeParcelas = 505;
+        public const int QtdeParcelas = 505;
 
         /// <summary>
         /// Número do Lote da Transação do Host de Rede
         /// </summary>
-        public static readonly int Lote = 14;
+        public const int Lote = 14;
 
         /// <summary>
         /// Código do Tipo de Finalização (Ex: Crédito - Débito - Cheque - Pix)
         /// </summary>
-        public static readonly int Finalizacao = 27;
+        public const int Finalizacao = 27;
 
         /// <summary>
         /// Código do Banco do Cheque
         /// </summary>
-        public static readonly int Banco = 33;
+        public const int Banco = 33;
 
         /// <summary>
         /// Código da Agência do Cheque
         /// </summary>
-        public static readonly int Agencia = 34;
+        public const int Agencia = 34;
 
         /// <summary>
         /// Dígito Verificador da Agência do Cheque
         /// </summary>
-        public static readonly int AgenciaDigito = 35;
+        public const int AgenciaDigito = 35;
 
         /// <summary>
         /// Número da Conta do Cheque
         /// </summary>
-        public static readonly int Conta = 36;
+        public const int Conta = 36;
 
         /// <summary>
         /// Dígito Verificador da Conta do Cheque
         /// </summary>
-        public static readonly int ContaDigito = 37;
+        public const int ContaDigito = 37;
 
         /// <summary>
         /// Número do Cheque
         /// </summary>
-        public static readonly int NumeroCheque = 38;
+        public const int NumeroCheque = 38;
 
         /// <summary>
         /// Dígito Verificador do Número do Cheque
         /// </summary>
-        public static readonly int NumeroChequeDigito = 39;
+        public const int NumeroChequeDigito = 39;
 
         /// <summary>
         /// Tipo de Operação do Cartão de Crédito
         /// </summary>
-        public static readonly int TipoOperacao = 1000;
+        public const int TipoOperacao = 1000;
 
         /// <summary>
         /// Número do Cartão de Crédito Digitado no Caso de Qrcode Stone
         /// </summary>
-        public static readonly int NumeroCartaoCreditoDigitado = 512;
+        public const int NumeroCartaoCreditoDigitado = 512;
 
         /// <summary>
         /// Data de Vencimento do Cartão de Crédito Digitado no Caso de Qrcode Stone
         /// </summary>
-        public static readonly int DataVencimentoDoCartaoDigitado = 513;
+        public const int DataVencimentoDoCartaoDigitado = 513;
 
         /// <summary>
         /// BIN do Cartão de Crédito de Débito
         /// </summary>
-        public static readonly int Bin = 136;
+        public const int Bin = 136;
 
         /// <summary>
         /// Últimos 4 Dígitos do Cartão de Crédito de Débito.
         /// </summary>
-        public static readonly int NumeroFinalCartao = 2021;
+        public const int NumeroFinalCartao = 2021;
 
         /// <summary>
         /// Nome do Titular do Cartão de Crédito de Débito.
         /// </summary>
-        public static readonly int TitularCartao = 2023;
+        public const int TitularCartao = 2023;
 
         /// <summary>
         /// Data de Vencimento do Cartão de Crédito de Débido utilizado no PayPal.
         /// </summary>
-        public static readonly int DataVencimentoDoCartao = 2022;
+        public const int DataVencimentoDoCartao = 2022;
 
         /// <summary>
         /// Número da Carteira Digital Selecionada na Tela de Pagamentos.
         /// </summary>
-        public static readonly int NumeroCarteiraDigitalSelecionada = 107;
+        public const int NumeroCarteiraDigitalSelecionada = 107;
 
         /// <summary>
         /// PedidoDigital - Campo 174
         /// </summary>
-        public static readonly int IdPedidoDigital = 2025;
+        public const int IdPedidoDigital = 2025;
 
         /// <summary>
         /// CNPJ da Carteira de Compras - Campo 175
         /// </summary>
-        public static readonly int WalletCnpj = 2026;
+        public const int WalletCnpj = 2026;
 
         /// <summary>
         /// StoneId no campo 177
         /// </summary>
-        public static readonly int NumeroAutorizacaoRede = 2027;
+        public const int NumeroAutorizacaoRede = 2027;
     }
 }
